Staff who record administrative services can store only one per visit: as soon as a confirmed popup is stored, the page closes. Entering travel, a meeting and some paperwork means opening the page three times. The view model should offer a choice, off by default, to stay on the page after storing, for time-based and unit-based services alike. While it is on, the page needs something to show that the entry went through, namely how many services were stored this way and which was last, and the date and service list should be current again. With it off, everything behaves as today.

Both result handlers finish in the same way. After AddNewService returns, they send an OperationalPlanChangedMessage and then await RemoveLastFromBackStackAsync, which leaves the page. Nothing stands between the message and the navigation, so a confirmed popup always ends the visit. For a person with a single entry that is right, and for a person catching up on several entries at the end of a shift it is the main obstacle.

Take two inputs under the present lines. A timespan from 08:00 to 09:30 is stored, the message goes out and the page closes. A unit entry with the count "3" is stored with start and end at the same moment, the message goes out and the page closes. Recording both takes two visits, and neither handler looks at anything that could make it decide otherwise.

I want the choice to be a bindable property on this view model, StayOpenAfterStoring, with false as its default. The other obvious carrier is the navigation parameter, but the operations plan opens this page with a plain boolean, which already has its own meaning there. Overloading that value, or replacing it with a larger parameter type, would touch callers for something the user decides while standing on the page. A property leaves the way the page is opened alone.

The decision belongs at the end of the two handlers, after the store has succeeded. Since their last steps are identical, I move them into one method, FinishStoredService, rather than write the same condition twice. It sends the message first in every case. With the option off it then leaves the page and returns, so the sequence of store, message and navigation is the one that exists now, for both kinds of popup.

Sending the message for each stored service, and not once when the user finally leaves, matters. The user may leave through ordinary back navigation, of which these handlers know nothing, and a message saved up for later could be lost. One message per stored entry also matches what listeners get today from separate visits, so they probably need no adjustment.

Staying open takes away the only sign of success the present flow gives, because the closing page is itself the confirmation. If the popup simply vanished and the list were still there, a stored entry would look much like a cancelled one, and people would enter it again. That is why I add StoredServiceCount and LastStoredServiceName. They hold raw values and no finished sentence, because a sentence would need a localized text and that belongs with the resources, not in this class.

With the option on, the same two inputs go differently. After the timespan entry the count goes from 0 to 1 and the name becomes that of the stored service. After the unit entry the count is 2 and the name is the second service's. The page is still open and two messages have been sent. With the option off, the count stays at 0, the name stays empty and the page is left after the first entry.

The date needs care. At present Date is filled from GetChoosenDate during initialization, and start-of-worktime mode can change the chosen date. Suppose the page opens on 03.05.2024 and the user records a start of worktime on 06.05.2024. When the page closes straight away, the old text hardly matters. When it stays open, it would go on showing 03.05.2024 while the setting holds the new day. I therefore put the formatting into LoadChoosenDate and call it from initialization and again after a stored entry, so both use the same dd.MM.yyyy format.

A cancelled popup in that mode also changes the chosen date, as the summary at the top of the file says, and the page remains open with the old text. That is existing behaviour, independent of whether several services may be recorded, so I leave it alone. The new method runs only for stored services, and a cancelled popup neither raises the count nor touches the last name.

The list is reloaded through DoApplyFilter, which takes the current category, search text and function filter. The reason is that the handlers store _currentService itself, an entry that probably comes from the displayed list, and the store may leave values on it. Asking the provider again is the natural way to start the next entry cleanly, though whether it hands out fresh objects still has to be checked. I keep the search text and category as they are: clearing them would suit someone moving to a different service but annoy someone recording the same kind twice, and the user can change either at once.

Order inside the staying branch is deliberate too. The count and the name are set before the two awaited reloads, so the confirmation appears without waiting for the provider. If a reload fails, the entry is already stored and the page already says so, which is the truthful state. If AddNewService itself throws, FinishStoredService is never reached, so nothing is counted and no message is sent, just as no message is sent in that case now. The option is read after storing, so switching it off before the last entry lets that entry close the page.

Tests should pin down both handlers with the option off: one store, one message, one navigation, count 0. With it on, they should check one store and one message per entry, no navigation, a count that grows by one each time, the name of the latest service, and a fresh Date when the setting has changed in between. A cancelled popup with the option on should leave count and name untouched. The page still needs a switch and a label bound to the new properties before users benefit, and until then the default keeps it behaving as it does now. I also mend the summary at the top, since it says without condition that the page is left.

@@ -4,8 +4,9 @@
  * changes, with the function filter on only when the page was opened with the boolean true. A
  * tapped service is remembered in _currentService and, by its TimePickerType, opens the unit popup
  * or the timespan popup in one of three modes. A confirmed popup is stored, an
- * OperationalPlanChangedMessage is sent and the page is left; a cancelled one changes nothing,
- * except the chosen date in start-of-worktime mode.
+ * OperationalPlanChangedMessage is sent and the page is left, unless StayOpenAfterStoring is on:
+ * then the page stays, counts the stored service and reloads the date and the list for the next
+ * one. A cancelled popup changes nothing, except the chosen date in start-of-worktime mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +52,27 @@
         [ObservableProperty]
         private Service _selectedService;
 
+        /// <summary>
+        /// When true, the page stays open after a confirmed popup has been stored, so that several
+        /// services can be recorded in one visit. False by default, which leaves the page after
+        /// the first one. It is read after storing, so it can be changed between two services.
+        /// </summary>
+        [ObservableProperty]
+        private bool _stayOpenAfterStoring;
+
+        /// <summary>
+        /// How many services were stored with the page staying open. Since the page no longer
+        /// closes as a sign of success, it can show this number instead.
+        /// </summary>
+        [ObservableProperty]
+        private int _storedServiceCount;
+
+        /// <summary>
+        /// The name of the last service counted in StoredServiceCount, empty before the first one.
+        /// </summary>
+        [ObservableProperty]
+        private string _lastStoredServiceName = "";
+
         public AdminServicesViewModel(IDataManagerService dataManagerService, IServiceDataProviderService serviceDataProvider,
             ISettingsService settingsService, ITallevioDialogService dialogService, ITallevioNavigationService navigationService) : base(dialogService, navigationService)
         {
@@ -70,7 +92,7 @@
         {
             await base.InitializeAsync();
 
-            Date = (await _settingsService.GetChoosenDate()).ToString("dd.MM.yyyy");
+            await LoadChoosenDate();
  
             // The keys are those of the provider's category condition: 0 all, 1 the services
             // counted in units, 2 the others.
@@ -143,6 +165,37 @@
             // SelectedCategoryItem is not null after InitializeAsync, since its setter refuses
             // null.
             AdminServiceList = await _serviceDataProvider.GetAdminServiceList(SelectedCategoryItem.Key, Filter, _filterByFunction);
+        }
+
+        private async Task LoadChoosenDate()
+        {
+            Date = (await _settingsService.GetChoosenDate()).ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The common end of both result handlers, called only after _currentService has been
+        /// stored. It announces the change and then leaves the page or prepares it for the next
+        /// service.
+        /// </summary>
+        private async Task FinishStoredService()
+        {
+            // Sent for every stored service, since the user may later leave by back navigation.
+            TallevioMessagingService.Send(new OperationalPlanChangedMessage(this));
+
+            if (!StayOpenAfterStoring)
+            {
+                await NavigationService.RemoveLastFromBackStackAsync();
+                return;
+            }
+
+            // Set before the reloads, so the confirmation does not wait for them.
+            StoredServiceCount++;
+            LastStoredServiceName = _currentService.Name;
+
+            // A start of worktime may have changed the chosen date. The list is reloaded with the
+            // category and search text kept.
+            await LoadChoosenDate();
+            await DoApplyFilter();
         }
 
         #endregion
@@ -273,10 +326,9 @@
             // Patient id 0, where AddAdditionalServicesViewModel passes the client's id, with the
             // popup's times as start and end.
             await _dataManagerService.AddNewService(_currentService, 0, startTime.Date, startTime, endTime, "", comment, false, true, null, serviceType);
-            TallevioMessagingService.Send(new OperationalPlanChangedMessage(this));
-
-            // The page is left only after a confirmed popup has been stored.
-            await NavigationService.RemoveLastFromBackStackAsync();
+
+            // Reached only after a confirmed popup has been stored.
+            await FinishStoredService();
         }
 
         private async Task OpenUnitDialog(Service item)
@@ -328,9 +380,8 @@
             // Start and end are the same moment, and the count text goes where the timespan path
             // passes an empty string.
             await _dataManagerService.AddNewService(_currentService, 0, startTime.Date, startTime, startTime, number, comment, false, true, null, serviceType);
-            TallevioMessagingService.Send(new OperationalPlanChangedMessage(this));
-
-            await NavigationService.RemoveLastFromBackStackAsync();
+
+            await FinishStoredService();
         }
 
         #endregion
